The summoning scene gives a player no way past its animations. Once the opening or the draw sequence starts, the UI has to sit through every camera and book clip before it is called back, which gets tedious for anyone who draws often.

The UI should be able to skip either sequence, and to tell whether a skip is possible right now. A skipped sequence should land in its final pose and still call its caller back exactly once, with the result panel loaded first. Returning to the summon screen stays unskippable. Sequences nobody skips should play as they do today.

The opening and draw sequences are coroutines that wait for fixed times. The opening waits for the camera clip, plays sound 10057, waits for the book clip and then calls back. The draw waits for the caller's delay, loads the result panel, starts effects and clips, and waits for the camera clip less 0.3 seconds. None of these waits looks at anything but the clock, so nothing outside can shorten them.

The only existing way to interrupt a sequence is to start another one, because each entry point calls StopAllCoroutines first. That is no substitute for a skip. It kills the sequence together with its callback, so a UI waiting for that callback never moves on. A skip has to take the sequence to its end early, not abandon it.

I therefore want the request to be a flag that the running coroutine reads, not an outside routine that stops it and imitates its ending. The coroutine already knows which clips, effects and callback belong to it, and it remains the only place that fires the callback. That gives "exactly once" without extra bookkeeping. An outside ending would have to know which sequence is running and how far the loading has got.

The wait itself has to change, since WaitForSeconds cannot be cut short from outside. A small coroutine computes an end time from Time.time and yields a frame at a time until that time is reached or a skip is requested. Time.time is scaled, as WaitForSeconds is, so slowed or paused game time behaves the same way. The loop yields before it tests, so even a zero or negative duration takes one frame, and a very short camera clip less 0.3 seconds is no special case.

Take a draw with no delay, a panel that is already loaded and a camera clip of 2.0 seconds. Today the callback comes about 1.7 seconds after the clip starts, whatever the player does. With the new waiting, an untouched draw still calls back at about 1.7 seconds. If a skip arrives 0.5 seconds into the clip, the wait ends on its next check, the scene takes its end pose and the callback follows at once, roughly a frame after the request.

For the opening, suppose the camera clip lasts 1.0 second and the book clip 1.5. The callback comes after about 2.5 seconds now. A skip at 0.4 seconds ends the camera wait, and the sequence then passes over both sound 10057 and the book clip, because starting them only to cut them off would give a click and a flicker. A skip at 1.8 seconds lands in the book clip instead, and both clips are set to their last frame.

Two parts of the draw must not be shortened. The delay belongs to the caller: CallHeroPanel passes its panelFadeOutDuration there, so cutting it would probably bring up the result while the old panel is still fading. The loading of CallSuccessPanel and its icons has to finish because the callback relies on it. A skip asked for during either is remembered. When the loading is done, the sequence leaves out clips, effects and sound 10059 and goes straight to the end pose.

That early case is also why the jump to the last frame first stops the Animation component. If the draw clip never started, some earlier clip could still be playing on the book or the camera, and sampling the draw clip on top of it could give a blend of the two. Stopping everything first means only the wanted clip contributes to the pose. I do it in one helper that both sequences use for both components.

Effects need a different answer in each sequence. On a skipped draw I stop and hide the whole chosen list, since a burst carrying on behind the result view would defeat the skip. The delayed hide of the last effect may still be pending then, but it only deactivates an object that is already inactive. On a skipped opening I leave the effects alone. The sequence does not switch them off after a full run either, and some of them may be ambience that belongs to the opened scene.

The sounds are a small limitation. If 10059 or 10057 has already begun when the skip comes, it plays out. These sequences only ever call UISound.Play, and whether that class offers a way to stop a sound would still have to be checked. A short tail of sound over the result is acceptable, so I do not build on that.

The flags have to be in order before the callback runs. The callback can start another sequence, which marks itself skippable. If the finishing coroutine cleared the state afterwards, it would wipe out the new sequence's state. So the state is cleared just before the callback, and a skip requested from inside the callback is refused. Each new start also drops any old request, so a late tap on one draw cannot skip the next.

BackToCallHero clears the state as well, because it stops whatever was running and its fade is there to hide the reset of the scene. Deactivating the object is another way a sequence can die: Unity then stops its coroutines, and the flag would go on claiming that a skip is possible. OnDisable clears it. If only the component is disabled, the coroutine carries on and merely loses its skip, which does no harm.

For the UI I offer a method that reports whether the request was accepted, and a read-only property for showing or hiding a skip button. The property turns false once a request is pending, so the button can vanish on the first tap. A second tap still returns true from the method while the sequence winds up, which lets a tap handler treat it as consumed. The signatures of ShowPanelAni, DrawAni and BackToCallHero stay as they are, so the existing calls in CallHeroPanel compile unchanged, and nothing is skipped until the UI asks.

A play-mode test should pin down that an untouched draw calls back about 0.3 seconds before its camera clip ends, and that a skip in the middle calls back once within a few frames. It should check that a skip during the delay waits for both the delay and the loading, and that a skip with nothing running returns false. The last case worth fixing is a callback that starts a new sequence: that one must begin skippable and with no request pending.

@@ -5,7 +5,8 @@
  * store their callback in a field and start one sequence, so only the latest sequence runs and
  * only its caller is called back. InitState creates the render texture and hides all effects, and
  * it must run before SetBgRenderTex can hand the texture out. DrawAni also loads CallSuccessPanel
- * and preloads the award icons while the book and camera clips play.
+ * and preloads the award icons while the book and camera clips play. SkipAni takes a running
+ * ShowPanelAni or DrawAni sequence to its final pose early; its callback still fires once.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,24 @@
     /// </summary>
     private proto.MSG_SC_DrawResult mDrawResult;
     private bool isTen = false;
+
+    /// <summary>
+    /// True from the start of ShowPanelAni or DrawAni until just before its callback. BackToCallHero
+    /// is never skippable, because its fade has to cover the reset of the scene.
+    /// </summary>
+    bool isSkippable = false;
+    /// <summary>
+    /// Set by SkipAni and read by the running sequence, which then ends early by itself.
+    /// </summary>
+    bool isSkipRequested = false;
+
+    /// <summary>
+    /// 当前动画是否可以跳过, 用于显示或隐藏跳过按钮
+    /// </summary>
+    public bool CanSkipAni
+    {
+        get { return isSkippable && !isSkipRequested; }
+    }
 
     public void InitState()
     {
@@ -170,10 +189,46 @@
     /// <param name="pClipName">Clip name</param>
     IEnumerator PlayAniCoroutine(Animation pAni, string pClipName)
     {
-        // Waits for the whole clip, so a sequence can chain clips with yield return.
+        // Waits for the whole clip, or until a skip is requested, so a sequence can chain clips
+        // with yield return.
         float duration = PlayAni(pAni, pClipName);
-        yield return new WaitForSeconds(duration);
-    }
+        yield return StartCoroutine(WaitOrSkip(duration));
+    }
+
+    // 等待一段时间, 请求跳过时提前结束
+    IEnumerator WaitOrSkip(float pDuration)
+    {
+        // Like WaitForSeconds it follows the scaled game time and takes at least one frame.
+        float endTime = Time.time + pDuration;
+        do
+        {
+            yield return null;
+        } while (Time.time < endTime && !isSkipRequested);
+    }
+
+    // 停在动画的最后一帧
+    void JumpToLastFrame(Animation pAni, string pClipName)
+    {
+        // Stops every clip first, so that one still playing is not blended into the pose.
+        pAni.Stop();
+        SetFrame(pAni, pClipName, false);
+    }
+
+    void StopEffect(List<ParticleSystem> pList)
+    {
+        for(int i=0; i<pList.Count; i++)
+        {
+            StopEffect(pList[i]);
+        }
+    }
+
+    // 设置当前动画是否可以跳过, 并清除之前的跳过请求
+    void SetSkippable(bool pSkippable)
+    {
+        isSkippable = pSkippable;
+        isSkipRequested = false;
+    }
+
     /// <summary>
     /// 居中背景缩放动画
     /// 该动画为scene动画,在此处手动控制播放, 因为该动画作用字节点包括相机. 
@@ -185,6 +240,7 @@
         // Cancels any running sequence, including pending DelayHideEffect calls, before the new
         // one starts.
         StopAllCoroutines();
+        SetSkippable(true);
         StartCoroutine(ShowPanelAnimation());
     }
 
@@ -195,8 +251,19 @@
         SetFrame(BookAni, showBookAnimationName);
         PlayEffect(OpenCallEffectList);
         yield return StartCoroutine(PlayAniCoroutine(CamAni, showCamAnimationName));
-        UISound.Play(10057);
-        yield return StartCoroutine(PlayAniCoroutine(BookAni, showBookAnimationName));
+        if (!isSkipRequested)
+        {
+            UISound.Play(10057);
+            yield return StartCoroutine(PlayAniCoroutine(BookAni, showBookAnimationName));
+        }
+        if (isSkipRequested)
+        {
+            // The opening effects are left running, as they are after a full run.
+            JumpToLastFrame(CamAni, showCamAnimationName);
+            JumpToLastFrame(BookAni, showBookAnimationName);
+        }
+        // Cleared before the callback, because the callback may start the next sequence.
+        SetSkippable(false);
 
         // 回调
         if (showPanelCallback != null)
@@ -216,11 +283,14 @@
 
         drawCallback = pCallback;
         StopAllCoroutines();
+        SetSkippable(true);
         StartCoroutine(DrawAnimation(pDelay));
     }
 
     IEnumerator DrawAnimation(float pDelay)
     {
+        // The delay belongs to the caller, and the loading below has to finish before the callback,
+        // so a skip cuts neither of them short.
         yield return new WaitForSeconds(pDelay);
 
         // Waits on UIManager until CallSuccessPanel is loaded and has preloaded the award icons,
@@ -234,18 +304,30 @@
         // A ten-card gold draw (HCC_TYPE_GOLD_10) uses the X effect list; every other draw type
         // uses DrawCallEffectList.
         var effects = mDrawResult.draw_type == proto.DrawType.HCC_TYPE_GOLD_10 ? DrawCallEffectXList : DrawCallEffectList;
-        PlayEffect(effects);
-        PlayAni(BookAni, drawBookAnimationName);
-        // Only the last effect in the chosen list is switched off after its own particle length;
-        // the others stay active.
-        var hiedeEffect = effects[effects.Count-1].gameObject;
-        StartCoroutine(DelayHideEffect(hiedeEffect, hiedeEffect.transform.ParticleSystemLength()));
-        UISound.Play(10059);
-        float tDuration = PlayAni(CamAni, drawCamAnimationName);
-
-        // The callback fires 0.3 s before the camera clip ends. For example, a 2.0 s clip calls
-        // back at 1.7 s, so the next UI can overlap the end of the clip.
-        yield return new WaitForSeconds(tDuration - 0.3f);
+        // A skip requested during the delay or the loading leaves out clips, effects and sound.
+        if (!isSkipRequested)
+        {
+            PlayEffect(effects);
+            PlayAni(BookAni, drawBookAnimationName);
+            // Only the last effect in the chosen list is switched off after its own particle length;
+            // the others stay active unless the draw is skipped.
+            var hiedeEffect = effects[effects.Count-1].gameObject;
+            StartCoroutine(DelayHideEffect(hiedeEffect, hiedeEffect.transform.ParticleSystemLength()));
+            UISound.Play(10059);
+            float tDuration = PlayAni(CamAni, drawCamAnimationName);
+
+            // Without a skip the callback fires 0.3 s before the camera clip ends. For example, a
+            // 2.0 s clip calls back at 1.7 s, so the next UI can overlap the end of the clip.
+            yield return StartCoroutine(WaitOrSkip(tDuration - 0.3f));
+        }
+        if (isSkipRequested)
+        {
+            StopEffect(effects);
+            JumpToLastFrame(BookAni, drawBookAnimationName);
+            JumpToLastFrame(CamAni, drawCamAnimationName);
+        }
+        // Cleared before the callback, because the callback may start the next sequence.
+        SetSkippable(false);
 
         if (drawCallback != null)
         {
@@ -261,7 +343,31 @@
     {
         backToCallHeroCallback = pCallback;
         StopAllCoroutines();
+        // The sequence stopped above can no longer act on a skip.
+        SetSkippable(false);
         StartCoroutine(BackToCallHeroCoroutine());
+    }
+
+    /// <summary>
+    /// 跳过正在播放的打开动画或抽奖动画, 直接停到最后一帧
+    /// The callback given to ShowPanelAni or DrawAni still fires once, from the sequence itself and
+    /// not from inside this call.
+    /// </summary>
+    /// <returns><c>true</c> if a sequence is running that can be skipped.</returns>
+    public bool SkipAni()
+    {
+        if (!isSkippable)
+        {
+            return false;
+        }
+        isSkipRequested = true;
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no sequence is left to skip.
+        SetSkippable(false);
     }
 
     IEnumerator BackToCallHeroCoroutine()
